A shipyard slot can announce a production change while its progress and remaining time describe something else. When a build ends, the slot still reports the last progress and time it measured. When the next build of that unit starts, the announcement goes out with those old figures. The completion notice also looks at whether this unit has a build running, not at which unit finished, so it can miss its own unit and react to others.

Progress and remaining time should match the unit's current production at every production announcement, reading zero when there is none, and completion should concern only the slot's own unit.

ProductionUpdated is the signal that tells the slot's view to redraw its production state, so whatever the view reads at that moment should already be true. Today that holds on only one path. ProductionProgress and ProductionRemainingTime are assigned in the branch of Update where a production exists, and every other place that raises the event simply raises it with whatever those two properties happen to hold.

The clearest case is the end of a build. On the first frame where Production is null and _savedProduction is not, Update raises ProductionUpdated without touching the two values, and the comment in that method admits that they keep their last values. Say the last measured frame had a progress of 0.98 and one second remaining. The closing announcement then carries 0.98 and one second for a unit that is no longer being built. With the new code the same frame carries 0 and TimeSpan.Zero.

The start of a build is the mirror image. OnUnitProductionStarted checks the id and raises the event at once, before any Update has measured the new production. If a ten-minute build of the same unit begins after the one above, the handlers run with 0.98 and one second, although the new entry has barely begun. Afterwards, provided the entry is already registered when the event fires, they see a progress close to zero and about ten minutes. If it is not registered yet, they see zeros, and the next Update measures it.

Completion has a separate fault with the same effect. OnUnitProductionCompleted ignores its argument and asks ProductionActive, which is about this unit having an entry at that moment. If the finished entry has already gone, the slot whose unit just finished says nothing and waits for Update to notice. Meanwhile a slot that is still building redraws because some other unit finished. The argument carries Params.Id, which the start handler already compares, so the same comparison belongs here.

I want one routine that takes the current production, sets both values, remembers the production and then raises the event. RefreshProductionStatus is the natural home, since at present it does nothing beyond raising. I keep the parameterless form, so existing calls to it still work, and let it look the production up and pass it to an overload. Update already holds the looked-up production, so it calls the overload directly and still performs a single lookup per frame.

A smaller fix would be to zero the values in the else branch of Update. That repairs the end of a build but leaves the event handlers announcing before anything is measured, and a completion event could still go out with the old figures. Another option is to turn the two properties into computed getters, but then each read would look the production up and measure it again, and two reads within one redraw could disagree. Stored values set just before the event keep a redraw consistent.

In the handlers I use the looked-up production and not the one passed in. ProductionActive presumably rests on that same lookup, so a view that reads it next to the progress gets an answer that agrees with the numbers, whichever order the model uses for changing its list and firing its events. Passing the event's argument through could show a finished production's time on a slot that already counts as idle.

Moving the _savedProduction assignment into the shared routine changes the timing slightly. If the entry is gone when the completion event fires, the closing announcement happens there, _savedProduction becomes null, and the next Update stays quiet instead of announcing the end a second time. If the entry is still present at that point, it is remembered, and Update announces the end on the first frame without it. Either way the end is announced with zeros. When both productions are null, Update has nothing to raise and nothing to store, as now.

A slot that is building no longer redraws in response to another unit's completion, but it loses nothing, because Update raises ProductionUpdated on every frame while a production exists. ShipyardUnitItem is the view built on this view model, and the names and types it can bind to are unchanged. The comments on _savedProduction and at the top, which speak of the previous Update or frame, need to say last refresh instead, because events now record the production too.

A test should record both values from inside a ProductionUpdated handler, since reading them afterwards would hide the fault. It should cover a build that ends, expecting zeros; a second build of the same unit, expecting fresh figures on the start event; a completion for this unit with its entry already gone, expecting exactly one announcement across the event and the following Update; and a completion for another unit, expecting none from the handler.

@@ -4,7 +4,8 @@
  * ValuesUpdated when count, selection, research, buildings or unit activation change, and
  * ProductionUpdated when production starts, finishes or advances. Progress is polled rather than
  * pushed: the view calls Update each frame, and the view model compares the current production
- * with the one it saw on the previous frame.
+ * with the one it saw on its last refresh. Progress and remaining time are always brought in line
+ * with the current production before ProductionUpdated is raised.
  */
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Common.Helpers.NConstants;
@@ -36,8 +37,8 @@
         /// </summary>
         private UnitProduction Production => Model.UserPlanet.UnitProductionBuildings.GetUnitInProduction(UnitParams.Id);
         /// <summary>
-        /// Production seen on the previous Update, used to detect the frame on which production
-        /// disappears.
+        /// Production seen on the last refresh, whether it came from Update, setup or a production
+        /// event. Used to detect the frame on which production disappears.
         /// </summary>
         UnitProduction _savedProduction;
 
@@ -64,25 +65,16 @@
         /// <summary>
         /// Example: while a unit is being built, each frame refreshes progress and remaining time
         /// and raises ProductionUpdated. On the first frame with no production but a saved one, one
-        /// more ProductionUpdated is raised. After that, frames raise nothing until production
-        /// appears again.
+        /// more ProductionUpdated is raised, with progress and remaining time back at zero. After
+        /// that, frames raise nothing until production appears again.
         /// </summary>
         public void Update()
         {
             UnitProduction production = Production;
-            if (production != null)
-            {
-                // Progress and remaining time are set only in this branch, so after production
-                // ends they keep their last values.
-                ProductionProgress = Client.Helpers.TimelineHelper.ProgressCountedFromOriginalDate(production);
-                ProductionRemainingTime = production.RemainingTime;
-                ProductionUpdated();
-            }
-            else if (_savedProduction != null)
-            {
-                ProductionUpdated();
-            }
-            _savedProduction = production;
+            if (production != null || _savedProduction != null)
+            {
+                RefreshProductionStatus(production);
+            }
         }
 
         public void Refresh()
@@ -139,17 +131,17 @@
             // redraw.
             if (production.Params.Id == UnitParams.Id)
             {
-                ProductionUpdated();
+                RefreshProductionStatus();
             }
         }
 
         void OnUnitProductionCompleted(UnitProduction production)
         {
-            // There is no id check here: the redraw happens whenever this unit has a production
-            // entry at the moment the event fires.
-            if (ProductionActive)
-            {
-                ProductionUpdated();
+            // Completion events can arrive for any unit too. The finished entry may already be
+            // gone here, so the id decides and not ProductionActive.
+            if (production.Params.Id == UnitParams.Id)
+            {
+                RefreshProductionStatus();
             }
         }
 
@@ -163,6 +155,26 @@
 
         void RefreshProductionStatus()
         {
+            RefreshProductionStatus(Production);
+        }
+
+        /// <summary>
+        /// Sets progress and remaining time from the given production, or to zero when there is
+        /// none, and only then raises ProductionUpdated.
+        /// </summary>
+        void RefreshProductionStatus(UnitProduction production)
+        {
+            if (production != null)
+            {
+                ProductionProgress = Client.Helpers.TimelineHelper.ProgressCountedFromOriginalDate(production);
+                ProductionRemainingTime = production.RemainingTime;
+            }
+            else
+            {
+                ProductionProgress = 0f;
+                ProductionRemainingTime = TimeSpan.Zero;
+            }
+            _savedProduction = production;
             ProductionUpdated();
         }
 
